The tests for what the player types only try one side of each limit on one screen. A channel past 1000 and a thirteen-character guild name are refused, but nothing shows that channel 0 and an empty name are refused too, or that 1000 and twelve characters are accepted. The rename box is never tried with a bad name, and guild chat is never shown to mask banned words. Cover these cases. Also, the guild-name typing, chat sending and message-box confirming are spelled out again in every test; make each case short enough to read at a glance.

The last test in the class, EnteredTextOutOfBounds_IsNotSent, is the only place that checks the screens' input limits. It submits channel "1001" and asserts the channel stays where it was. It types "ThirteenChars" and "AdminClub" into the create page's name label, asserts the ban message for "admin" and asserts that no guild was made. It then submits "7" and expects channel 6. Finally it sends "hello Admin" in the whole chat and expects "hello *****". The comments give the rules as "channels are 1..1000" and "guild names are 1..12 characters", yet each rule is probed on one side only.

An off-by-one in either check would therefore pass. A channel check written as value < 1000 instead of value <= 1000 would refuse 1000 and nothing would notice. The same goes for a check that lets 0 through, since nothing submits 0. The same holds for names: nothing creates a guild with exactly twelve characters or tries an empty one. The rename box in the management page takes a typed name through m_InputBoxInputLabel and costs cash, and it is only ever fed the valid "Masons". A rename that skipped the ban or length checks would charge the player and push a bad name to every member. Guild chat goes through its own input, m_GuildChatInput, and Callback_GuildChatEnterBtnClicked, so masking in the whole chat says nothing about it.

I want the bounds pinned on both sides. With the present lines, channel "1001" leaves the channel unchanged and "7" gives 6. Under the new lines "0" must also leave it unchanged, "1000" must give 999 and "1" must give 0. This follows the same one-lower mapping the existing "7" to 6 check shows. I submit "1000" before "1" on purpose. The channel then moves from 999 to 0, so the second wait really waits for a change and does not pass on a starting channel that happens to be 0.

For names, "ThirteenChars" has thirteen characters and stays refused. An empty name joins it as the lower bound. "AdminClub" keeps its ban message, and "TheAdmins" is added so the banned word is also tried away from the start of the name. The match is probably case-insensitive, since "hello Admin" is masked and "AdminClub" is already refused with the lower-case "admin" in the message. Only after all of these, and after the existing assertion that there are no guilds, does "TwelveLetter" get created. It has exactly twelve characters, so it shows the upper bound is inclusive. Putting the valid name last keeps the Assert.Empty on the guild list meaningful, because it still runs before any guild exists. Once that guild exists, the same "hello Admin" is sent in the guild chat and must come back as "hello *****".

The rename gets its own test. A leader of "Builders" with a castle and 500 cash opens the rename box twice, once with "ThirteenChars" and once with "AdminHall", and closes whatever box answers. For "AdminHall" the answer must be the same MSG_MAIL_CHANGENAME_STRINGBAN text that the create page shows. The rename box probably runs the create page's checks; if it does not, this test is what will say so. After the refusals, the server's name, the client's MyGuildInfoEx._GuildNm, the account cash and the client's PcCash must all be unchanged. A twelve-character rename then goes through the confirm for its cash, and cash must drop from 500 to 400. That matches the rename cost the other guild test already relies on, and it shows the rename's upper bound is inclusive too. For PcCash I compare with == against pc.Account.Cash, as the army test already does, and avoid Assert.Equal so I don't have to assume its type.

All of this would make the long tests even longer, because the same four patterns repeat everywhere. The first is the full transform path to the create page's name label. The second is writing m_ChatInput or m_GuildChatInput and pressing the enter button. The third is reading the lines back out of m_WholeChatDataDic or m_GuildChatDataDic. The fourth is fetching the front MessageBox and calling Callback_Button1_Click with its m_Parameters. I add small helpers for each, next to OtherDevice, plus one that reads the front box's m_MBParam message for the ban checks. They are instance methods because they call Field, which comes from the test base and may not be static.

The existing tests then use the helpers wherever they repeat the pattern. That covers the whole-chat lines in the chat test, its guild name and guild chat, the three army-request confirms, both leave confirms and the "Loners" name, the rename's cash confirm and the share confirm, and the join, army and train confirms in the other-guild test. Each replaced line does exactly what it did before, in the same order. The box that needs its input label set in the rename stays a local, because the helper only confirms. The `MessageBox box` locals disappear from the tests where every use is replaced, and stay in the guild-edit test where the rename's input box still needs them.

I also considered a parameterised theory over the bad inputs. The file uses only [Fact] with loops over small arrays, as the contents-switch loop and the "back again" loop show. Each case here also needs its own box closed between tries, so foreach loops inside facts fit the file better.

The header comment lists the length and ban checks at the end. It should now say that channels, names and renames are tried at their bounds and that banned words are refused in names and masked in both chats.

Some checks could be loosened by accident, so I keep every assertion the old test made. The channel is still unchanged after the refusals, the guild list is still empty after them, "7" still gives 6, and the whole chat still masks "hello Admin". The 2-second wait before those checks stays. It gives any wrongly sent request time to reach the server before the test concludes nothing changed.

One edge case is the empty name: the create page may not open a box at all. The loop closes the message box after every refused name, and closing is probably harmless when nothing is open; the original test already calls CloseMessageBoxUI between tries in the same way. The "0" channel is a plain number, so it reaches the range check rather than a parse failure. I leave non-numeric channel text out because I cannot be sure it would not throw before the check.

@@ -2,7 +2,8 @@
 // player's guild searched and joined with its members, army given and asked for, history, buff, a friendly battle
 // offered, viewed and taken back; the guild, its castle units and the running events sent again at the next login; the
 // own guild's points, medals, recommended guilds and join queue, and units a mate gives reaching the castle; then the
-// checks the screens make on what the player enters (lengths, banned words).
+// checks the screens make on what the player enters (channels, names and renames tried on both sides of their bounds,
+// banned words refused in names and renames and masked in the whole and the guild chat).
 using System.Collections.Generic;
 using System.Linq;
 using GameServerStandIn;
@@ -24,22 +25,15 @@
         }));
         ChatUI chat = Screen<ChatUI>("UIChat");
 
-        Field<UIInput>(chat, "m_ChatInput").value = "hello village";
-        chat.Callback_WholeChatEnterBtnClicked();
-        Assert.True(Run(() => Field<Dictionary<uint, ChatData>>(chat, "m_WholeChatDataDic").Values.Any(d => d._Message == "hello village")));
+        SayInWholeChat(chat, "hello village");
+        Assert.True(Run(() => WholeChatLines(chat).Any(d => d._Message == "hello village")));
         for (int i = 0; i < 200; i++)                                     // two hundred lines, then a dropped connection empties the whole chat
-        {
-            Field<UIInput>(chat, "m_ChatInput").value = "line " + i;
-            chat.Callback_WholeChatEnterBtnClicked();
-        }
-        Assert.True(Run(() => Field<Dictionary<uint, ChatData>>(chat, "m_WholeChatDataDic").Values.Any(d => d._Message == "line 199")));
+            SayInWholeChat(chat, "line " + i);
+        Assert.True(Run(() => WholeChatLines(chat).Any(d => d._Message == "line 199")));
         chat.OnDisconnected();
         foreach (string line in new[] { "back again", "still here" })     // the lines said after it all stay
-        {
-            Field<UIInput>(chat, "m_ChatInput").value = line;
-            chat.Callback_WholeChatEnterBtnClicked();
-        }
-        Assert.True(Run(() => Field<Dictionary<uint, ChatData>>(chat, "m_WholeChatDataDic").Values.Count(d => d._Message == "back again" || d._Message == "still here") == 2));
+            SayInWholeChat(chat, line);
+        Assert.True(Run(() => WholeChatLines(chat).Count(d => d._Message == "back again" || d._Message == "still here") == 2));
 
         NetworkMgr allyDevice = OtherDevice(2001);                        // a line of another player's: its menu's visit, from the versus screen, then from the village
         allyDevice.SendChat(Device, (ushort)SystemLanguage.English, "come over");
@@ -63,15 +57,14 @@
 
         GuildUI guild = Screen<GuildUI>("UIGuild");
         GameMgr.UI.Open("UIGuild");
-        guild.transform.Find("ScreenArea/Contents/ContentArea/CreateGuild/BG/Container/GuildNameInput/Label").GetComponent<UILabel>().text = "Builders";
+        TypeGuildName(guild, "Builders");
         guild.Callback_Create_ClickCreateGuild();
         Assert.True(Run(() => GameMgr.Guild.MyGuildInfoEx._GuildNo != 0));
         Assert.Equal("Builders", Social.Of(m_Server.World).GuildOf(pc).Name);
         Assert.Equal("Builders", GameMgr.Guild.MyGuildInfoEx._GuildNm);
 
-        Field<UIInput>(chat, "m_GuildChatInput").value = "guild hello";
-        chat.Callback_GuildChatEnterBtnClicked();
-        Assert.True(Run(() => Field<Dictionary<uint, ChatData>>(chat, "m_GuildChatDataDic").Values.Any(d => d._Message == "guild hello")));
+        SayInGuildChat(chat, "guild hello");
+        Assert.True(Run(() => GuildChatLines(chat).Any(d => d._Message == "guild hello")));
 
         ulong gold = pc.Money[0];
         Mail mail;
@@ -107,6 +100,51 @@
         return device;
     }
 
+    /// <summary>Types <paramref name="text"/> in the whole chat's input and sends it.</summary>
+    void SayInWholeChat(ChatUI chat, string text)
+    {
+        Field<UIInput>(chat, "m_ChatInput").value = text;
+        chat.Callback_WholeChatEnterBtnClicked();
+    }
+
+    /// <summary>Types <paramref name="text"/> in the guild chat's input and sends it.</summary>
+    void SayInGuildChat(ChatUI chat, string text)
+    {
+        Field<UIInput>(chat, "m_GuildChatInput").value = text;
+        chat.Callback_GuildChatEnterBtnClicked();
+    }
+
+    /// <summary>The lines the whole chat holds.</summary>
+    IEnumerable<ChatData> WholeChatLines(ChatUI chat)
+    {
+        return Field<Dictionary<uint, ChatData>>(chat, "m_WholeChatDataDic").Values;
+    }
+
+    /// <summary>The lines the guild chat holds.</summary>
+    IEnumerable<ChatData> GuildChatLines(ChatUI chat)
+    {
+        return Field<Dictionary<uint, ChatData>>(chat, "m_GuildChatDataDic").Values;
+    }
+
+    /// <summary>Types <paramref name="name"/> in the create page's guild name input.</summary>
+    void TypeGuildName(GuildUI guild, string name)
+    {
+        guild.transform.Find("ScreenArea/Contents/ContentArea/CreateGuild/BG/Container/GuildNameInput/Label").GetComponent<UILabel>().text = name;
+    }
+
+    /// <summary>Answers the message box in front with its first button.</summary>
+    void ConfirmBox()
+    {
+        MessageBox box = GameMgr.Message.GetMessgeBox().GetComponent<MessageBox>();
+        box.Callback_Button1_Click(box.m_Parameters);
+    }
+
+    /// <summary>The text of the message box in front.</summary>
+    string BoxMessage()
+    {
+        return Field<MessageBox.Param>(GameMgr.Message.GetMessgeBox().GetComponent<MessageBox>(), "m_MBParam").Message;
+    }
+
     [Fact]
     public void OwnGuild_PointsMedalsRecommendedGuildsAndJoinQueueShown_AndAMatesUnitsReachTheCastle()
     {
@@ -145,8 +183,7 @@
 
         GuildRequestArmyUI army = Screen<GuildRequestArmyUI>("UIGuildRequestArmy");
         army.Callback_ClickReqBtn();
-        MessageBox box = GameMgr.Message.GetMessgeBox().GetComponent<MessageBox>();
-        box.Callback_Button1_Click(box.m_Parameters);
+        ConfirmBox();
         Assert.True(Run(() => builders.UnitRequests.ContainsKey(pc.No)));
         Assert.True(Run(() => GameMgr.Guild.ReqArmyRemainTime > 0));      // the next request waits the cool time (contents option 122)
         Assert.Equal(3600, GameMgr.Guild.ArmyCoolTime);
@@ -165,10 +202,8 @@
         uint cash = pc.Account.Cash;
         GameMgr.UI.Open("UIGuildRequestArmy");                             // asked again within the cool time: the boost's cash, then the text
         army.Callback_ClickReqBtn();
-        box = GameMgr.Message.GetMessgeBox().GetComponent<MessageBox>();
-        box.Callback_Button1_Click(box.m_Parameters);
-        box = GameMgr.Message.GetMessgeBox().GetComponent<MessageBox>();
-        box.Callback_Button1_Click(box.m_Parameters);
+        ConfirmBox();
+        ConfirmBox();
         Assert.True(Run(() => pc.Account.Cash < cash && GameMgr.PcOwn.PcCash == pc.Account.Cash));   // the server takes the time left's cash
         applicantDevice.Destroy();
         allyDevice.Destroy();
@@ -238,21 +273,19 @@
         Assert.True(Run(() => { firstDevice.Update(); return kicked; }));
 
         guild.Callback_Visit_ClickLeave();                                 // the master leaves: the elder takes the guild
-        MessageBox box = GameMgr.Message.GetMessgeBox().GetComponent<MessageBox>();
-        box.Callback_Button1_Click(box.m_Parameters);
+        ConfirmBox();
         Assert.True(Run(() => GameMgr.Guild.MyGuildInfoEx._GuildNo == 0));
         Assert.False(builders.Members.ContainsKey(pc.No));
         Assert.Equal((byte)GuildMemberGrade.Master, builders.Members[ally.No]);
 
         GameMgr.UI.Open("UIGuild");                                        // a guild of its own, left as its last member: deleted
-        guild.transform.Find("ScreenArea/Contents/ContentArea/CreateGuild/BG/Container/GuildNameInput/Label").GetComponent<UILabel>().text = "Loners";
+        TypeGuildName(guild, "Loners");
         guild.Callback_Create_ClickCreateGuild();
         Assert.True(Run(() => GameMgr.Guild.MyGuildInfoEx._GuildNm == "Loners"));
         GameMgr.UI.Open("UIGuild");
         guild.Callback_ChangeMainTab((int)GuildUI.Page.Visit);
         guild.Callback_Visit_ClickLeave();
-        box = GameMgr.Message.GetMessgeBox().GetComponent<MessageBox>();
-        box.Callback_Button1_Click(box.m_Parameters);
+        ConfirmBox();
         Assert.True(Run(() => GameMgr.Guild.MyGuildInfoEx._GuildNo == 0));
         Assert.DoesNotContain(Social.Of(m_Server.World).Guilds, g => g.Name == "Loners");
         firstDevice.Destroy();
@@ -305,8 +338,7 @@
         MessageBox box = GameMgr.Message.GetMessgeBox().GetComponent<MessageBox>();
         Field<UILabel>(box, "m_InputBoxInputLabel").text = "Masons";
         box.Callback_Button1_Click(box.m_Parameters);
-        box = GameMgr.Message.GetMessgeBox().GetComponent<MessageBox>();    // the cash it costs, confirmed
-        box.Callback_Button1_Click(box.m_Parameters);
+        ConfirmBox();                                                      // the cash it costs, confirmed
         Assert.True(Run(() => GameMgr.Guild.MyGuildInfoEx._GuildNm == "Masons"));
         Assert.Equal("Masons", builders.Name);
         Assert.Equal(400u, pc.Account.Cash);
@@ -324,8 +356,7 @@
         ((BattleHistoryUI)GameMgr.UI.Get("UIBattleHistory")).Callback_BattleInquiry(battle.Key);
         Assert.True(Run(() => GameMgr.UI.Get("UIBattleLibrary").IsOpen()));
         ((BattleLibraryUI)GameMgr.UI.Get("UIBattleLibrary")).Callback_ClickShare();
-        box = GameMgr.Message.GetMessgeBox().GetComponent<MessageBox>();
-        box.Callback_Button1_Click(box.m_Parameters);
+        ConfirmBox();
         Assert.True(Run(() => builders.Shared.Any(x => x.rec == battle)));
         GameMgr.UI.Open("UIGuild");                                        // the guild's library lists it
         guild.Callback_ChangeMainTab((int)GuildUI.Page.Visit);
@@ -369,8 +400,7 @@
         guild.Callback_Search_ClickVisitGuild(hunters.No);                 // the visit page lists its members
         Assert.True(Run(() => GameMgr.Guild.ShowingGuildMembers?.Single()._Name == "Founder"));
         guild.Callback_Visit_ClickSignIn();
-        MessageBox box = GameMgr.Message.GetMessgeBox().GetComponent<MessageBox>();
-        box.Callback_Button1_Click(box.m_Parameters);                     // "join" on the box it asks with
+        ConfirmBox();                                                     // "join" on the box it asks with
         Assert.True(Run(() => GameMgr.Guild.MyGuildInfoEx._GuildNo == hunters.No));
         Assert.True(hunters.Members.ContainsKey(pc.No));
 
@@ -408,8 +438,7 @@
 
         GuildRequestArmyUI army = Screen<GuildRequestArmyUI>("UIGuildRequestArmy");
         army.Callback_ClickReqBtn();
-        box = GameMgr.Message.GetMessgeBox().GetComponent<MessageBox>();
-        box.Callback_Button1_Click(box.m_Parameters);                     // sent with the text typed in the box
+        ConfirmBox();                                                     // sent with the text typed in the box
         Assert.True(Run(() => Field<Dictionary<long, ChatGuildItem>>(chat, "m_UnitReqChatItemList").ContainsKey(pc.No)));
         Assert.Equal(10, hunters.UnitRequests[pc.No].Max);                 // the castle's level 1 capacity
 
@@ -447,8 +476,7 @@
         Assert.True(GameMgr.Guild.ReqArmyRemainTime > 0);                  // the army request's cool time, kept by the server
         Assert.True(GameMgr.Event.GetEventInfos(GameEventType.FreeTime, out _));
         GameMgr.ProcGame.m_MainUI.Callback_Train_Click();                  // the main screen's Train refills the other emptied camp
-        box = GameMgr.Message.GetMessgeBox().GetComponent<MessageBox>();
-        box.Callback_Button1_Click(box.m_Parameters);
+        ConfirmBox();
         Assert.True(Run(() => other.JobTid == 10100 && other.JobCnt == 20));
     }
 
@@ -459,26 +487,89 @@
         ChatUI chat = Screen<ChatUI>("UIChat");
         uint channel = GameMgr.Proc.m_TempProcInfo.m_ChatServerChannel;
 
-        chat.Callback_WholeChatChannelInputSubmit("1001");               // channels are 1..1000
-        GuildUI guild = Screen<GuildUI>("UIGuild");
-        GameMgr.UI.Open("UIGuild");
-        guild.transform.Find("ScreenArea/Contents/ContentArea/CreateGuild/BG/Container/GuildNameInput/Label").GetComponent<UILabel>().text = "ThirteenChars";
-        Tap(guild.Callback_Create_ClickCreateGuild);                      // guild names are 1..12 characters
-        guild.transform.Find("ScreenArea/Contents/ContentArea/CreateGuild/BG/Container/GuildNameInput/Label").GetComponent<UILabel>().text = "AdminClub";
-        GameMgr.Message.CloseMessageBoxUI();
-        Tap(guild.Callback_Create_ClickCreateGuild);                      // TableStringBan: "admin" in no name
-        Assert.Equal(UIMgr.GetString("MSG_MAIL_CHANGENAME_STRINGBAN", "admin"),
-            Field<MessageBox.Param>(GameMgr.Message.GetMessgeBox().GetComponent<MessageBox>(), "m_MBParam").Message);
+        foreach (string outside in new[] { "1001", "0" })                 // channels are 1..1000
+            chat.Callback_WholeChatChannelInputSubmit(outside);
+        GuildUI guild = Screen<GuildUI>("UIGuild");
+        GameMgr.UI.Open("UIGuild");
+        foreach (string outside in new[] { "ThirteenChars", "" })         // guild names are 1..12 characters
+        {
+            TypeGuildName(guild, outside);
+            Tap(guild.Callback_Create_ClickCreateGuild);
+            GameMgr.Message.CloseMessageBoxUI();
+        }
+        foreach (string banned in new[] { "AdminClub", "TheAdmins" })     // TableStringBan: "admin" in no name, wherever it stands
+        {
+            TypeGuildName(guild, banned);
+            Tap(guild.Callback_Create_ClickCreateGuild);
+            Assert.Equal(UIMgr.GetString("MSG_MAIL_CHANGENAME_STRINGBAN", "admin"), BoxMessage());
+            GameMgr.Message.CloseMessageBoxUI();
+        }
         Run(() => false, 2);
 
         Assert.Equal(channel, GameMgr.Proc.m_TempProcInfo.m_ChatServerChannel);
         Assert.Empty(Social.Of(m_Server.World).Guilds);
 
+        chat.Callback_WholeChatChannelInputSubmit("1000");                // the bounds themselves are channels, held one lower
+        Assert.True(Run(() => GameMgr.Proc.m_TempProcInfo.m_ChatServerChannel == 999));
+        chat.Callback_WholeChatChannelInputSubmit("1");
+        Assert.True(Run(() => GameMgr.Proc.m_TempProcInfo.m_ChatServerChannel == 0));
         chat.Callback_WholeChatChannelInputSubmit("7");
         Assert.True(Run(() => GameMgr.Proc.m_TempProcInfo.m_ChatServerChannel == 6));
 
-        Field<UIInput>(chat, "m_ChatInput").value = "hello Admin";          // and is masked in chat lines
-        chat.Callback_WholeChatEnterBtnClicked();
-        Assert.True(Run(() => Field<Dictionary<uint, ChatData>>(chat, "m_WholeChatDataDic").Values.Any(d => d._Message == "hello *****")));
+        SayInWholeChat(chat, "hello Admin");                              // and is masked in chat lines
+        Assert.True(Run(() => WholeChatLines(chat).Any(d => d._Message == "hello *****")));
+
+        GameMgr.UI.Open("UIGuild");                                        // twelve characters are a name
+        TypeGuildName(guild, "TwelveLetter");
+        guild.Callback_Create_ClickCreateGuild();
+        Assert.True(Run(() => GameMgr.Guild.MyGuildInfoEx._GuildNm == "TwelveLetter"));
+        Assert.Contains(Social.Of(m_Server.World).Guilds, g => g.Name == "TwelveLetter");
+        SayInGuildChat(chat, "hello Admin");                              // masked in the guild's lines too
+        Assert.True(Run(() => GuildChatLines(chat).Any(d => d._Message == "hello *****")));
+    }
+
+    [Fact]
+    public void GuildRename_TooLongOrBanned_IsNotSentNorCharged()
+    {
+        Pc pc = null;
+        Guild builders = null;
+        Assert.True(EnterVillage(p =>
+        {
+            pc = p;
+            p.Account.Cash = 500;
+            p.Structures.Add(new Structure { Tid = 70000, Id = p.NextStructureId++, X = 10, Z = 10 });   // a guild castle: the member's tabs
+            builders = Social.Of(m_Server.World).Create(p, "Builders");
+        }));
+        GuildUI guild = Screen<GuildUI>("UIGuild");
+        foreach (string refused in new[] { "ThirteenChars", "AdminHall" })   // the rename's box checks as the create page does
+        {
+            GameMgr.UI.Open("UIGuild");
+            guild.Callback_ChangeMainTab((int)GuildUI.Page.Visit);
+            guild.Callback_Visit_ClickManagement();
+            guild.Callback_Manage_ClickBtnChangeGuildName();
+            MessageBox box = GameMgr.Message.GetMessgeBox().GetComponent<MessageBox>();
+            Field<UILabel>(box, "m_InputBoxInputLabel").text = refused;
+            box.Callback_Button1_Click(box.m_Parameters);
+            if (refused == "AdminHall")
+                Assert.Equal(UIMgr.GetString("MSG_MAIL_CHANGENAME_STRINGBAN", "admin"), BoxMessage());
+            GameMgr.Message.CloseMessageBoxUI();
+        }
+        Run(() => false, 2);
+        Assert.Equal("Builders", builders.Name);
+        Assert.Equal("Builders", GameMgr.Guild.MyGuildInfoEx._GuildNm);
+        Assert.Equal(500u, pc.Account.Cash);                               // nothing charged for a refused name
+        Assert.True(GameMgr.PcOwn.PcCash == pc.Account.Cash);
+
+        GameMgr.UI.Open("UIGuild");                                        // twelve characters are a name: renamed for the cash (100)
+        guild.Callback_ChangeMainTab((int)GuildUI.Page.Visit);
+        guild.Callback_Visit_ClickManagement();
+        guild.Callback_Manage_ClickBtnChangeGuildName();
+        MessageBox named = GameMgr.Message.GetMessgeBox().GetComponent<MessageBox>();
+        Field<UILabel>(named, "m_InputBoxInputLabel").text = "TwelveLetter";
+        named.Callback_Button1_Click(named.m_Parameters);
+        ConfirmBox();                                                      // the cash it costs, confirmed
+        Assert.True(Run(() => GameMgr.Guild.MyGuildInfoEx._GuildNm == "TwelveLetter"));
+        Assert.Equal("TwelveLetter", builders.Name);
+        Assert.Equal(400u, pc.Account.Cash);
     }
 }
